In the sound matching minigame, only the winning object gets a new sound each round. The other two keep whatever clip they had before. They might have no clip, a clip left from the scene, or the correct answer from an earlier round. A decoy can then play exactly the same sound as the winner while counting as wrong, so the player cannot tell them apart. Every round should offer one correct sound and two different wrong ones, so the three choices can always be told apart. When too few sounds are configured, a decoy should never play the answer.

NextStage finds Sound1, Sound2 and Sound3 by name and puts them in soundobject. It picks rand from 0 to 2 to mark the winner through DragableScript.win. It picks imgRand as the animal shown on GuessObject. Then it sets the clip on one AudioSource only: soundobject[rand] gets sounds[imgRand]. The comment next to that line says the other two keep whatever clip they already had. That is the bug. Nothing ever gives the decoys a wrong answer.

Walk through two rounds with four animals. Round one rolls rand 0 and imgRand 2, so Sound1 gets sounds[2]. Sound2 and Sound3 play whatever the scene gave them. Round two rolls rand 1 and imgRand 2 again, so Sound2 gets sounds[2]. Sound1 still holds sounds[2] from round one. Two objects now play the correct animal, but dragging Sound1 counts as a loss because its win flag is false. Even without a repeat, a decoy can end up with the same clip as the other decoy, or with none. After a few rounds the three choices drift toward duplicates of earlier answers.

What I want is for every round to reassign all three clips. The winner gets sounds[imgRand], as today. Each of the other two gets a sound drawn at random from the rest of the sounds array. The draw leaves out the answer index and, for the second decoy, the index already given to the first decoy. That keeps the sprite and sound pairing by index untouched, which the header comment relies on and which Program.cs sets up by building the arrays from the same animal list.

I do not want to reroll Random.Range until the result differs from the excluded indices. With a small array that loop has no fixed bound, and it never ends if only the answer exists. Instead I count the candidates, pick an offset with Random.Range(0, count), and walk the array again to find that candidate. This is bounded and gives an even spread over the allowed indices. I put it in a small private helper, PickWrongSound(answer, taken). NextStage can then loop over soundobject, skip the winner, and call the helper for each decoy. The first result is remembered as taken.

The edge cases come from short sound arrays. With three or more sounds, both decoys get different wrong sounds. With exactly two, only one wrong sound exists. The second call then finds no candidate, and I return taken, so both decoys share the one wrong sound. That is still better than either of them playing the answer. With one sound there is no wrong sound at all. The helper returns -1 and the decoys get a null clip, so they stay silent instead of echoing the winner. taken starts at -1, and no array index equals -1, so the first call only excludes the answer.

Some things stay as they are. The choice of winner, the win flags, the GuessObject sprite and the winner's clip are all set before the new loop, and their Random.Range calls happen in the same order. The only new random draws come after them. Win and its countdown through numberOfRepeats are untouched. DragableScript still calls Win on the manager object found by name, and that path does not change. The unused Question struct stays as it is.

Two comments need fixing. The comment beside the clip assignment becomes false, because the other two no longer keep their old clip. The header says only the winning object's AudioSource receives a sound, which also needs to describe the decoys now. I rewrite both.

Now round two of the earlier example, with four sounds: rand 1 and imgRand 2. Sound2 gets sounds[2]. For Sound1 the candidates are 0, 1 and 3, and say it draws 3. For Sound3 the candidates are 0 and 1. Whatever it draws, the three objects play three different animals and only Sound2 matches the picture. In a configuration with sounds of length 2 and imgRand 0, the first decoy gets sounds[1], and the second decoy also gets sounds[1] through the fallback.

A test should fix the random seed and check a few things over many calls to NextStage. The winner's clip always equals sounds[imgRand]. Neither decoy's clip equals the winner's clip. With at least three sounds, the two decoy clips differ from each other. Separate small cases should check the two-sound fallback, where both decoys share the single wrong clip, and the one-sound case, where both decoys end up with a null clip.

@@ -2,7 +2,8 @@
  * Runs rounds of a match-the-sound game. Three scene objects named Sound1, Sound2 and Sound3 are
  * looked up by name, and one chosen at random is marked as the winner. A random sprite is shown on
  * GuessObject. The sound at the same index goes to the winning object's AudioSource, so sprites
- * and sounds are paired by index. Win counts down numberOfRepeats and starts a new round until it
+ * and sounds are paired by index. The other two objects each get a different wrong sound, so no
+ * decoy ever plays the answer. Win counts down numberOfRepeats and starts a new round until it
  * reaches zero.
  */
 using UnityEngine;
@@ -53,9 +54,54 @@
         int imgRand = UnityEngine.Random.Range(0, sprites.Length);
         GameObject guessObject = GameObject.Find("GuessObject");
         guessObject.GetComponent<SpriteRenderer>().sprite = sprites[imgRand];
-        // Only the winning object's clip changes; the other two keep whatever clip they already
-        // had.
         soundobject[rand].GetComponent<AudioSource>().clip = sounds[imgRand];
+        // Every round the other two objects get fresh wrong sounds, never the answer and, when
+        // there are enough sounds, never the same as each other.
+        int firstWrong = -1;
+        for (int i = 0; i < soundobject.Length; i++)
+        {
+            if (i == rand)
+            {
+                continue;
+            }
+            int wrong = PickWrongSound(imgRand, firstWrong);
+            if (firstWrong < 0)
+            {
+                firstWrong = wrong;
+            }
+            soundobject[i].GetComponent<AudioSource>().clip = wrong >= 0 ? sounds[wrong] : null;
+        }
+    }
+
+    private int PickWrongSound(int answer, int taken)
+    {
+        // Candidates are all sounds except the answer and the one already given to a decoy.
+        int count = 0;
+        for (int i = 0; i < sounds.Length; i++)
+        {
+            if (i != answer && i != taken)
+            {
+                count++;
+            }
+        }
+        if (count == 0)
+        {
+            // Not enough sounds: reuse the other decoy's wrong sound, or -1 if there is none.
+            return taken;
+        }
+        int pick = UnityEngine.Random.Range(0, count);
+        for (int i = 0; i < sounds.Length; i++)
+        {
+            if (i != answer && i != taken)
+            {
+                if (pick == 0)
+                {
+                    return i;
+                }
+                pick--;
+            }
+        }
+        return taken;
     }
 
     public void Win()
